Notes timed near the beginning of a song appear too late to get their full fall, because the song's clock and music start the moment the song is chosen. Let the lesson scene have an adjustable silent lead-in before the music, off by default, so opening notes are playable.

When a song starts, beginTime is set to Time.time and the background music plays in the same call. Update creates a note once its time is at most curTime plus noteLineTime, which is meant to give every note a full noteLineTime before it is due. Since curTime starts at about 0, that promise cannot hold for a note timed earlier than noteLineTime: it is created at once, with less time left than its fall needs. The cause is that the clock never has a stretch before zero.

I want a leadInTime setting on the scene component that puts beginTime that many seconds into the future. curTime is then negative during the lead-in, and the existing creation loop does the right thing without any change. Shifting the times in the song's notes instead would pull them away from the music, and song.noteList is shared data. The music must wait for the clock to reach zero, so I keep a pending flag and start it from Update. A fixed delayed play would be simpler, but the guide pushes beginTime forward while it shows, and only a check against curTime follows that.

Take noteLineTime 2 and a note at 0.5. Today the note is created at curTime 0, half a second before it is due. With a lead-in of 2 the clock starts at -2, the note is created at -1.5 and has its full 2 seconds, and the music begins at 0, two seconds after the choice. With a lead-in of 0, beginTime is Time.time and the music plays immediately, as now.

The default is 0, so the manager component that LearnSceneViews fetches behaves as before until someone sets the value. A range keeps it from going negative, which would start the clock already past zero. The end check still compares curTime with song.duration, so the lesson lasts longer by the lead-in while the music keeps its full length, and totalTime stays the song's duration. Whatever records key presses against beginTime probably needs a check that it accepts negative times before a lead-in is switched on. A test should pin down that the music starts exactly once, at curTime 0 or later, and that a guide shown during the lead-in delays it.

@@ -26,6 +26,17 @@
         public GameObject noteParent;
         public CocoUIProgressView progress;
         public GameLearnGuideView guideView;
+        /// <summary>
+        /// Seconds between choosing a song and its music, so that notes timed before noteLineTime
+        /// still get their whole fall; 0 starts the music at once.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float leadInTime = 0f;
+
+        /// <summary>
+        /// True during the lead-in, until Update starts the music.
+        /// </summary>
+        private bool musicPending;
 
         /// <summary>
         /// The song's notes not yet created, front first; it is a copy, so removing from it leaves
@@ -110,13 +121,15 @@
             progress.Reset();
 
             learnData.curSong = song;
-            // All note times and the end are measured from this moment.
-            learnData.beginTime = Time.time;
+            // All note times and the end are measured from the end of the lead-in.
+            learnData.beginTime = Time.time + leadInTime;
             learnData.videoData = new GameLearnVideoData();
             learnData.videoData.type = song.type;
             learnData.videoData.totalTime = song.duration;
             notelist = new List<MusicNote>(song.noteList);
-            CocoAudio.PlayOnTarget(gameObject, song.backgroundMusic, false);
+            musicPending = leadInTime > 0f;
+            if (!musicPending)
+                CocoAudio.PlayOnTarget(gameObject, song.backgroundMusic, false);
         }
 
         private void Update()
@@ -136,6 +149,12 @@
             // Only the front is checked, so song.noteList must be in time order. E.g. with
             // noteLineTime 2 at curTime 3.0, every note timed up to 5.0 is created this frame.
             float curTime = Time.time - learnData.beginTime;
+            // curTime is negative during the lead-in; the music starts when it reaches 0.
+            if (musicPending && curTime >= 0f)
+            {
+                musicPending = false;
+                CocoAudio.PlayOnTarget(gameObject, song.backgroundMusic, false);
+            }
             // A note is created noteLineTime before its time, so it reaches the line on time.
             while (notelist.Count > 0 && notelist[0].time <= curTime + song.noteLineTime)
             {
